When the deletion of Inw rows stops early because someone presses Esc, nothing records it. The run ends the same way whether every row of the warehouse is gone, only some are, or no data source could be opened at all. The waiting program therefore cannot tell a cleared warehouse from a half-deleted one.

After a run it should be possible to ask how it ended, how many rows were deleted, how many matching rows are still there, and simply whether the warehouse is clear. Which rows get deleted, and when Esc stops the run, must stay as they are.

The weak point is the return value of RowLoadData. It ends with `FullRead && !Interrupted`, so two very different situations produce the same false: the row index does not exist, or Esc was pressed. Run only needs to know whether to continue, so the loop itself works correctly. The reason for stopping, however, exists only in two local variables and is lost as soon as the method returns.

There is a third situation as well. The comment on DataSourcetableInw says that the field is null when GetSource returns null, and that nothing is deleted then. That is again an ordinary end of the loop. Run returns void, so a missing source, a finished deletion and an abandoned deletion all look alike from outside.

This matters because the work is destructive and is done row by row. Prosze_czekac_ creates this step with Provide, calls Run on it and keeps the object in TaskINW. It probably goes on to further steps of the same warehouse removal. A half-emptied Inw is exactly what it would want to know about, and today it has nothing to ask.

I want the answer to stay on the object after Run. Changing Run to return a value would be a smaller interface, but Run is public and virtual, and any subclass overriding it with a void signature would stop compiling. Readable properties leave every existing call valid. They also suit the way the caller already holds on to the instance after the run.

A single Boolean for "interrupted" would not be enough, because it would put the null source together with success. I prefer a small nested enum, RunOutcome, with NotRun, Unfinished, Completed, Interrupted and NoSource. Nesting it inside INW keeps the name out of the namespace, where neighbouring steps might want a similar one. NotRun comes first, so it is the default value of a fresh object and the constructors need no extra work.

Unfinished covers the time between the start of Run and the point where the loop stops. Run sets it, together with zero counts, before it creates the ExecutionControl. If InitDatabase or Delete throws, the outcome simply stays Unfinished, and no catch block is needed to make that true. The same reset means that a second Run on the same object does not add to the counts of the first. Code reached through ApplicationEvents during the loop also sees Unfinished, with the counts so far.

The reason for stopping is best recorded in RowLoadData, because both facts are known there at the same moment. Working it out afterwards in Run would mean checking Esc a second time, and the key press may well have been consumed by PoolEscKey already. So RowLoadData settles the outcome just before its return, and the returned expression itself is unchanged. A subclass that replaces RowLoadData without calling the base version would leave the outcome at Unfinished, which is cautious rather than wrong.

The order of the two checks is important. Esc can arrive in the very call that finds no further row. Nothing is left to interrupt then, so the missing row has to win and the run counts as Completed. Only when a row was read and Esc was pressed is the outcome Interrupted. If the check for Esc came first, a fully cleared warehouse would be reported as abandoned.

DeletedRows increases directly after tableInw.Delete() returns, so a call that throws is not counted. I count calls that returned, because I should not assume anything about a result value of Delete. Rows can also be visited while IsDeleteMode is false. The present loop passes over them silently, and they are still in the table afterwards, so they belong in RemainingRows. Without that, such a run would look like a clean success with nothing to delete.

For an interrupted run the rows that were never reached have to be added too. The row at the index where Esc was noticed has been read but not deleted, so counting starts with that index and continues while HasRow answers true. I set Interrupted only after this count, so a failure during counting leaves Unfinished instead of a confident but wrong number. The cost is one extra pass over the rest of the index after Esc. For a large warehouse this may delay the return a little, but no row is deleted during it. I also assume that HasRow keeps its numbering while rows are being deleted, which the loop's own increasing index relies on as well.

Take three matching rows in delete mode, with Esc pressed before the poll for index 1. Today row 0 is deleted, RowLoadData(1) returns false, and Run ends with no trace of the two rows left. With the new lines the deletions are the same, but Outcome is Interrupted, DeletedRows is 1 and RemainingRows is 2, because indices 1 and 2 exist and index 3 does not. IsCleared is false.

Now take the same three rows with Esc pressed only when index 3 is checked. Today the result is again just false from RowLoadData. With the new lines FullRead is false and the source is not null, so Outcome is Completed with 3 deleted and 0 remaining, and IsCleared is true. With a null source, index 0 already fails, and the outcome is NoSource with both counts at 0. IsCleared is false there, since nobody has looked at the table.

IsCleared is worth having because Completed alone does not mean empty: a run outside delete mode visits every row and deletes none. It therefore requires both Completed and zero remaining rows. A warehouse that had no Inw rows to begin with counts as cleared, which is the sensible answer for the caller. The outcome is settled before Run calls Terminate, so an override of Terminate can already use it, and I want the comments to say so.

Tests should pin down the two Esc cases above, a run outside delete mode, a null source, an empty warehouse, an exception from Delete, and a second Run on the same object. They should also confirm that the rows passed to Delete are the same as before in each case. Having Prosze_czekac_ react to an interrupted run is a separate decision about the whole removal, and this class only has to make the facts available.

@@ -8,11 +8,29 @@
 	using KMPRuntime.Lang;
 
 	/// <summary>
-	/// Deletes the rows of Inw that belong to the chosen plant and warehouse.
+	/// Deletes the rows of Inw that belong to the chosen plant and warehouse. After Run, Outcome
+	/// and the two row counts tell how far the deletion got.
 	/// </summary>
 	public class INW
 	{
 		/// <summary>
+		/// The ways in which a run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>Run has not been called yet.</summary>
+			NotRun,
+			/// <summary>Run is still working, or an exception ended it.</summary>
+			Unfinished,
+			/// <summary>Every matching row was visited.</summary>
+			Completed,
+			/// <summary>Esc stopped the run while at least one row was still waiting.</summary>
+			Interrupted,
+			/// <summary>GetSource returned null, so no row was visited.</summary>
+			NoSource
+		}
+
+		/// <summary>
 		/// Each Run call builds this control anew, leaving the field null until then. InitDatabase
 		/// and RowLoadData need it.
 		/// </summary>
@@ -24,10 +42,34 @@
 
 		/// <summary>
 		/// This is null when GetSource returns null. The first DataInitialize call then fails, and
-		/// nothing is deleted.
+		/// nothing is deleted. Outcome is NoSource in that case.
 		/// </summary>
 		public DataEngine DataSourcetableInw;
 		public LannoDex.TableInw tableInw = new LannoDex.TableInw();
+
+		/// <summary>
+		/// Tells how the last run ended. It keeps its value until Run is called again.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The number of rows that the last run deleted.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		/// The number of matching rows that the last run left in place: rows visited outside delete
+		/// mode, and rows not deleted because of Esc. It is final once Outcome is settled.
+		/// </summary>
+		public int RemainingRows { get; private set; }
+
+		/// <summary>
+		/// True only when the last run visited every matching row and left none of them in place.
+		/// </summary>
+		public bool IsCleared
+		{
+			get { return Outcome == RunOutcome.Completed && RemainingRows == 0; }
+		}
 
 		/// <summary>
 		/// This constructor does not set parent. Run reads the plant and warehouse via
@@ -81,6 +123,8 @@
 
 		public virtual void Run()
 		{
+			// An exception anywhere below leaves the outcome at Unfinished.
+			ResetOutcome();
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -92,16 +136,25 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableInw.Delete();
+					DeletedRows++;
+				}
+				else
+				{
+					RemainingRows++;
 				}
 				// Pending events are processed after each row.
 				executionControl.ApplicationEvents();
 			}
+			// RowLoadData settled the outcome when it stopped the loop.
 			Terminate();
 			// The control is taken off the stack after Terminate, pairing with the Add at the top
 			// of Run.
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Run calls this after the loop, so an override can already read Outcome and the counts.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -110,6 +163,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads one row and polls Esc. When it returns false, it has also settled Outcome.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys are disabled for the read and enabled again after the Esc poll.
@@ -118,6 +174,15 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
+			// A missing row is checked first: Esc pressed after the last row interrupts nothing.
+			if (!FullRead)
+			{
+				SettleFinished();
+			}
+			else if (Interrupted)
+			{
+				SettleInterrupted(RowNumber);
+			}
 			// This returns false when no row was found or Esc was pressed.
 			return FullRead && !Interrupted;
 		}
@@ -136,6 +201,31 @@
 			return true;
 		}
 
+		private void ResetOutcome()
+		{
+			Outcome = RunOutcome.Unfinished;
+			DeletedRows = 0;
+			RemainingRows = 0;
+		}
+
+		private void SettleFinished()
+		{
+			Outcome = DataSourcetableInw == null ? RunOutcome.NoSource : RunOutcome.Completed;
+		}
+
+		private void SettleInterrupted(int RowNumber)
+		{
+			// The row at RowNumber was read but not deleted, so the count starts with it.
+			int MissingRow = RowNumber;
+			while (DataSourcetableInw.HasRow(MissingRow))
+			{
+				MissingRow++;
+			}
+			RemainingRows += MissingRow - RowNumber;
+			// This comes last, so a failed count leaves the outcome at Unfinished.
+			Outcome = RunOutcome.Interrupted;
+		}
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
